When CreateEntry refuses a scope and type pair, the caller only gets the pair back. Nothing says whether the scope is closed altogether or just the type is wrong for it, so the caller has to guess what to try next. The refusal should say which of the two it is, list the types the scope does accept together with their IDs when there are any, and identify the offending argument through the exception's ParamName. It stays an ArgumentException whose message begins with today's text. Exactly the same pairs must be accepted as now.

CreateEntry is the one method here that makes a decision of its own. It asks the local function IsAPICreateable whether the pair is allowed, hands allowed pairs to the wrapped store, and otherwise throws an ArgumentException. That exception carries a single text with the scope and the type in it, and it is built without a parameter name, so ParamName is null.

The trouble is that two quite different refusals end in that one sentence. TaskDefinition and FolderDefinition are open, but only for certain types. Other scopes that fail the check are closed whatever type is passed. In the first case the caller should fix the type, in the second the scope, and the current text gives no hint which applies.

The cause is in the shape of the check. The accepted types exist only as operands inside two if conditions, and the local function returns a bare bool. By the time the throw is reached, the knowledge that TaskDefinition would have taken ETGUID_TASK or ETGUID_TASKDISABLE is gone, so the message cannot use it.

The quickest answer would be to write the accepted types into message strings next to the throw. I don't want that, because the rule would then live twice, once as conditions and once as prose, and a type added to one could easily be forgotten in the other. A refusal that lists the wrong types is worse than one that lists none. So I move the scope-to-types rule into one static table, _typesByRestrictedScope, and let both the check and the message read from it.

Another route is a public method that lets callers ask beforehand whether a pair is allowed. The class is registered in the container as IFilteredDynamicEntries, so consumers most likely hold the interface, and a method on the class alone would not reach them. Widening the interface is a larger step, and it would still leave the exception as unhelpful as it is. Improving the refusal itself helps every existing caller with no change on their side.

Each table row holds the type's name and its Guid. The Guid drives the comparison, while the name is for the reader of the message, since a list of bare IDs would send them searching through the constants. I take the names with nameof, so renaming a constant carries through to the text. The rows keep the order of the present condition, which makes the listing predictable: ETGUID_TASK first, then ETGUID_TASKDISABLE.

The check has to accept exactly what it accepts today. The two conditions become one lookup: if the scope has a row and one of its Guids equals entryType, the function returns true. When there is no match it does not return false at that point but carries on, just as the present code does when both conditions fail. That way the later part of the function, which according to its comment opens further scopes to any type, keeps its say.

Take TaskDefinition with ETGUID_FOLDER. Today neither condition holds, and the caller gets "Tksx CreateEntry does not support the following entries: Scope=TaskDefinition, Type=" followed by the folder ID, with ParamName null. With the table, the row for TaskDefinition is found but contains no matching Guid, so the pair is still refused. The message now starts with the same words and goes on with "This scope accepts only these types:", then ETGUID_TASK and ETGUID_TASKDISABLE with their IDs, and ParamName is "entryType".

For the other kind of refusal, take a number cast to EntryScopeEnum that matches no member. It has no row in the table, and the pair is refused today with the plain sentence. Afterwards the text adds "This scope accepts no entry type" and ParamName is "entryScope". That claim is safe, because the helper runs only after the whole check has failed, and a scope open to any type would already have passed. Counter with Guid.Empty, the accepted example in the existing comment, never gets as far as the helper.

Callers can notice two things: the longer message and the filled ParamName. ArgumentException also appends the parameter name to its Message property, so the full text ends with a short suffix from the framework. Code that catches ArgumentException is unaffected, and anything looking at the beginning of the text still finds the old wording. A comparison against the entire message would break; I think that is unlikely, but it is worth a search before merging. ParamName is there so that code which must tell the two cases apart need not read prose.

The rest of the work is small. System.Linq is needed for Any and Select. The constructor keeps its single IDynamicEntries parameter, so the container registration resolves as before. The summary at the top says a refused pair throws an exception naming the scope and type, which would be only half the story, so I extend it. The comment above the check should point to the table for the restricted scopes. I keep the throw statement in CreateEntry and have the helper only build the exception, so the stack trace still starts at the method the caller used.

Tests should pin both halves. On the accepting side, TaskDefinition with each of its two types and FolderDefinition with ETGUID_FOLDER must reach the wrapped store and return its ID. On the refusing side, TaskDefinition with ETGUID_FOLDER and FolderDefinition with ETGUID_TASK should give ParamName "entryType" and a message containing the IDs that would have worked, while a closed scope gives "entryScope". Every refusal should also assert that the message begins with the present sentence and that the wrapped store's CreateEntry was never called.

@@ -2,16 +2,34 @@
  * Wraps a dynamic entry store and passes every call through unchanged except CreateEntry. That
  * method first checks whether the scope and type pair may be created through this API. A
  * disallowed pair throws ArgumentException naming the scope and type, and the wrapped store is
- * never asked for an ID.
+ * never asked for an ID. The exception also says whether the scope is closed to every type or only
+ * the type is wrong for it. In the second case it lists the types that the scope accepts.
  */
 using FennoRen.Bpa.SolutionAccelerator.Infrastructure.ConfigEntry.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FennoRen.Bpa.BpaApi.TksxStorage
 {
     internal class FilteredDynamicEntries : IFilteredDynamicEntries
     {
+        // Scopes that are open to certain entry types only, each with the types it accepts. The check
+        // in CreateEntry compares the IDs, and the rejection message shows both names and IDs.
+        private static readonly Dictionary<EntryScopeEnum, KeyValuePair<string, Guid>[]> _typesByRestrictedScope =
+            new Dictionary<EntryScopeEnum, KeyValuePair<string, Guid>[]>
+            {
+                [EntryScopeEnum.TaskDefinition] = new[]
+                {
+                    new KeyValuePair<string, Guid>(nameof(EntryType.ETGUID_TASK), EntryType.ETGUID_TASK),
+                    new KeyValuePair<string, Guid>(nameof(EntryType.ETGUID_TASKDISABLE), EntryType.ETGUID_TASKDISABLE)
+                },
+                [EntryScopeEnum.FolderDefinition] = new[]
+                {
+                    new KeyValuePair<string, Guid>(nameof(EntryType.ETGUID_FOLDER), EntryType.ETGUID_FOLDER)
+                }
+            };
+
         private readonly IDynamicEntries _dynamicEntries;
 
         public FilteredDynamicEntries(IDynamicEntries dynamicEntries)
@@ -40,17 +58,14 @@
 
         public IEntryId CreateEntry(EntryScopeEnum entryScope, Guid entryType)
         {
-            // A pair passes in three ways: TaskDefinition with the task or disabled-task type,
-            // FolderDefinition with the folder type, or any type in a scope from the two switches
-            // below. For example, TaskDefinition with the folder type matches none of these and is
+            // A pair passes in two ways: the scope is in _typesByRestrictedScope and the type is one
+            // of those listed for it, or the scope is in one of the two switches below, which take
+            // any type. For example, TaskDefinition with the folder type matches neither and is
             // rejected, while Counter with Guid.Empty passes.
             bool IsAPICreateable()
             {
-                if (entryScope == EntryScopeEnum.TaskDefinition && (entryType == EntryType.ETGUID_TASK || entryType == EntryType.ETGUID_TASKDISABLE))
-                {
-                    return true;
-                }
-                if (entryScope == EntryScopeEnum.FolderDefinition && entryType == EntryType.ETGUID_FOLDER)
+                if (_typesByRestrictedScope.TryGetValue(entryScope, out var acceptedTypes)
+                    && acceptedTypes.Any(accepted => accepted.Value == entryType))
                 {
                     return true;
                 }
@@ -86,7 +101,7 @@
                 return _dynamicEntries.CreateEntry(entryScope, entryType);
             }
 
-            throw new ArgumentException($"Tksx CreateEntry does not support the following entries: Scope={entryScope}, Type={entryType}");
+            throw CreateRejection(entryScope, entryType);
         }
 
         public void Close()
@@ -113,5 +128,20 @@
         {
             return _dynamicEntries.ListByAncestor(rootId);
         }
+
+        // Builds the exception for a pair that CreateEntry has refused. ParamName is the argument the
+        // caller has to change: the type if the scope accepts other types, otherwise the scope.
+        private static ArgumentException CreateRejection(EntryScopeEnum entryScope, Guid entryType)
+        {
+            string refusedPair = $"Tksx CreateEntry does not support the following entries: Scope={entryScope}, Type={entryType}";
+
+            if (_typesByRestrictedScope.TryGetValue(entryScope, out var acceptedTypes))
+            {
+                string acceptedList = string.Join(", ", acceptedTypes.Select(accepted => $"{accepted.Key} ({accepted.Value})"));
+                return new ArgumentException($"{refusedPair}. This scope accepts only these types: {acceptedList}", nameof(entryType));
+            }
+
+            return new ArgumentException($"{refusedPair}. This scope accepts no entry type", nameof(entryScope));
+        }
     }
 }
